When a portal slot fails to load its widget, the slot model simply ends up with no widget. A user with no stored layout, a layout with no widget, a module that is not loaded, a class name missing from the module and a class that is not a widget all look much the same, so nobody can tell an empty slot from a broken one.

The slot model should expose, in bindable form, where loading stands and a short readable explanation of any failure. It should also show when loading has not finished and when the widget is ready. Existing values and behaviour must stay as they are.

InitWidget starts by clearing the slot: Widget becomes null, Title and Icon become empty and ParameterConfigVisibility goes to Collapsed. It then fetches the stored layout and works towards a live widget, and at each point where it cannot go on it returns silently. The comment at the top says this is deliberate, so that an early return leaves a blank slot with nothing left over from an earlier call. That part is sound. What is lost is the reason for stopping, because every exit ends in the same bare return.

There are really five reasons folded into three exits. The first check joins two of them with an or: PortalLayout is null, or PortalLayout.Widget is null. The second is a module lookup that finds nothing. The third is the Widget null check after CreateInstance, and the comment above it admits that null there has two meanings: the type name is not found, or the type exists but fails the cast to IWidget. These call for different remedies. A slot without a layout is probably just unused, a missing module is a deployment matter, and a wrong class name is a mistake in the stored widget record.

The control that hosts the slot tests Model.Widget for null after calling InitWidget, and it tests Model.PortalLayout and Model.Widget before opening the parameter editor. So null is the only signal it has, and I must keep that signal exactly as it is. Whatever I add has to sit beside it.

I could throw an exception for the broken cases, but callers rightly expect InitWidget to return quietly, and one bad slot would then probably disturb the whole portal. I could also make InitWidget return a result, but a return value reaches only the caller, while this class exists to hold bound state. The natural fit is two more observable properties in the style of the others: LoadState, an enum that code and triggers can test, and LoadMessage, a text that a view can show. A message alone would force anyone who wants to treat an unused slot differently to compare strings.

For the enum I want one value per distinct reason, plus Ready for success and Pending for everything before that. Pending is first, so it is also the enum's default value. The constructor sets it with an empty message, and InitWidget sets it again along with the other resets. That second reset matters: if a slot was Ready and is initialised again, it must not keep claiming Ready while the layout is being fetched. It also covers exceptions. If the layout fetch, a widget constructor or ParameterConfig.Initialize throws, the exception still travels to the caller as it does now, and the state honestly remains Pending, since loading did not finish.

To separate the reasons I split the joined condition into two checks, the null layout first and then the null widget, which keeps the order of evaluation. For the last exit I hold the result of CreateInstance in a local object before casting. If that local is null, the class was not found; if it is not null but the cast gives null, the class is not a widget. Returning before Widget is assigned in the first case is safe, because the reset has already made it null. I keep CreateInstance and do not look the type up separately, so its behaviour for odd names or failing constructors does not change.

Take a layout whose widget has DllName "Sample.Charts" when no loaded module has that assembly name. Today the slot finishes with Widget null, the parameter button collapsed and Icon already filled from the widget record, and nothing says why. With the new lines those three values are the same, but LoadState is ModuleNotLoaded and LoadMessage reads "Module Sample.Charts is not loaded." Now suppose the module is loaded but WidgetClass is misspelt as "Sample.Charts.PieWidgt". Today the outcome matches the first example exactly; afterwards LoadState is ClassNotFound and the message reads "Module Sample.Charts has no class Sample.Charts.PieWidgt."

The two properties should change together as far as possible, so I set them through one small private method. It assigns the message first and the state second. A listener that reacts to LoadState changing then reads the message that belongs to it, instead of the one from the previous state. Ready is set only after the config has been loaded and the parameter button made visible, so a listener that sees Ready finds the slot complete.

Nothing on screen changes by itself: a view has to bind to LoadMessage or LoadState before a user sees the explanation, and that belongs to the control's own markup. The messages are plain English strings built with string.Format. Whether the application translates its interface texts still has to be checked; if it does, LoadState gives a view enough to choose its own wording.

Tests should pin down one case for each enum value, checking the state together with Widget and ParameterConfigVisibility so that the old signals are held too. The pair most worth guarding is a missing class against an existing class that is not an IWidget, since both pass through CreateInstance. I would also run InitWidget twice on one model, first successfully and then with the layout gone, and expect NoLayout with a null Widget. A last case lets Initialize throw and expects the exception to escape with LoadState still Pending.

@@ -4,7 +4,8 @@
  * and fetches the current user's layout for LayoutId. It then finds the loaded module whose
  * assembly name equals the widget's DllName and creates WidgetClass from that assembly. Only when
  * the result is an IWidget does it load the saved Config into the widget's ParameterConfig and
- * show the parameter button.
+ * show the parameter button. LoadState and LoadMessage tell how far this went, so that a view can
+ * distinguish an unused slot from a broken one.
  */
 using CYVIVO.Common.Portals;
 using CYVIVO.ObjectModel;
@@ -13,6 +14,26 @@
 
 namespace CYVIVO.Wpf.Common.Portals.Model
 {
+    // Where the loading of a slot stands. The values between Pending and Ready each name the
+    // reason why InitWidget stopped without a widget.
+    public enum PortalLayoutLoadState
+    {
+        // InitWidget has not run, or has not reached its end.
+        Pending,
+        // No layout is stored for the current user and this slot.
+        NoLayout,
+        // A layout is stored, but it has no widget.
+        NoWidget,
+        // No loaded module has the widget's DllName as its assembly name.
+        ModuleNotLoaded,
+        // The module has no type with the name in WidgetClass.
+        ClassNotFound,
+        // The type exists, but it is not an IWidget.
+        NotAWidget,
+        // The widget is created and its config is loaded.
+        Ready
+    }
+
     public class PortalLayoutModel : ObservableObject
     {
         public PortalLayoutModel(string layoutId)
@@ -20,6 +41,7 @@
             this.LayoutId = layoutId;
             // Stays hidden until InitWidget has created a widget.
             this.ParameterConfigVisibility = Visibility.Collapsed;
+            SetLoadState(PortalLayoutLoadState.Pending, string.Empty);
         }
 
         public string LayoutId
@@ -58,6 +80,19 @@
             set { SetProperty(value); }
         }
 
+        public PortalLayoutLoadState LoadState
+        {
+            get { return GetProperty<PortalLayoutLoadState>(); }
+            private set { SetProperty(value); }
+        }
+
+        // Explains a failed load to the user; empty while pending and when the widget is ready.
+        public string LoadMessage
+        {
+            get { return GetProperty<string>(); }
+            private set { SetProperty(value); }
+        }
+
         public void InitWidget()
         {
             // Everything is reset first, so any early return below leaves a blank slot with no
@@ -66,9 +101,16 @@
             Title = string.Empty;
             Icon = string.Empty;
             ParameterConfigVisibility = Visibility.Collapsed;
+            SetLoadState(PortalLayoutLoadState.Pending, string.Empty);
             PortalLayout = AppRuntime.Service.Resolve<WidgetController>().GetPortalLayout(AppRuntime.IdentityId, LayoutId);
-            if (PortalLayout == null || PortalLayout.Widget == null)
+            if (PortalLayout == null)
             {
+                SetLoadState(PortalLayoutLoadState.NoLayout, string.Format("No layout is stored for slot {0}.", LayoutId));
+                return;
+            }
+            if (PortalLayout.Widget == null)
+            {
+                SetLoadState(PortalLayoutLoadState.NoWidget, string.Format("The layout of slot {0} has no widget.", LayoutId));
                 return;
             }
 
@@ -78,20 +120,36 @@
             var module = AppRuntime.GetAllModules().FirstOrDefault(p => p.Assembly.GetName().Name == PortalLayout.Widget.DllName);
             if (module == null)
             {
+                SetLoadState(PortalLayoutLoadState.ModuleNotLoaded, string.Format("Module {0} is not loaded.", PortalLayout.Widget.DllName));
                 return;
             }
             // CreateInstance gives null when the type name is not found, and the as cast gives
-            // null when the type is not an IWidget.
-            Widget = module.Assembly.CreateInstance(PortalLayout.Widget.WidgetClass) as IWidget;
+            // null when the type is not an IWidget. The two are kept apart for LoadState.
+            object instance = module.Assembly.CreateInstance(PortalLayout.Widget.WidgetClass);
+            if (instance == null)
+            {
+                SetLoadState(PortalLayoutLoadState.ClassNotFound, string.Format("Module {0} has no class {1}.", PortalLayout.Widget.DllName, PortalLayout.Widget.WidgetClass));
+                return;
+            }
 
+            Widget = instance as IWidget;
             if (Widget == null)
             {
+                SetLoadState(PortalLayoutLoadState.NotAWidget, string.Format("Class {0} is not a widget.", PortalLayout.Widget.WidgetClass));
                 return;
             }
             // Passes the stored config text, the same text that PortalLayoutControl saves from the
             // edited ParameterConfig.
             Widget.ParameterConfig.Initialize(PortalLayout.Config);
             ParameterConfigVisibility = Visibility.Visible;
+            SetLoadState(PortalLayoutLoadState.Ready, string.Empty);
+        }
+
+        private void SetLoadState(PortalLayoutLoadState state, string message)
+        {
+            // The message goes first, so that a listener on LoadState reads the matching text.
+            LoadMessage = message;
+            LoadState = state;
         }
     }
 }
